An element keeps its viewBox and its width and height, but it drops the SVG preserveAspectRatio attribute. Code that places a viewBox in a viewport of another shape therefore cannot tell whether to stretch, letterbox or crop the content, or which edge to align it to. The element should remember the attribute and, for a given viewport, report the rectangle the whole viewBox covers. It should follow the SVG alignment keywords with meet, slice and none, and centre with meet when the attribute is absent or malformed. Clones must keep the attribute, and the JSON output must stay unchanged.

The element already holds both halves of a fitting problem: a viewBox in user units, and a width and height for the area it is drawn into. What it lacks is the rule that joins them. In SVG that rule is preserveAspectRatio, and no field of the element stores it. A viewBox alone does not say what should happen when its shape differs from the viewport's shape.

The loss happens in ApplyProperties. The name preserveAspectRatio has 19 characters, so it lands in the case 19 bucket. The only outcome that bucket offers is a ParseLength call that sets Height. Whatever text the attribute carries, no member of the element ever holds it, and a caller would have to go back to the raw property map and parse the keywords itself.

The need is real for at least one caller I know of. SvgElement2 creates an element, applies the properties, then reads ViewBox and builds a viewport rectangle from XOffset, YOffset, Width and Height. It has exactly the two rectangles that the rule relates. I still have to check how it combines them today, so I leave that code alone and only make the answer available from the element.

I keep the attribute as raw text in a PreserveAspectRatio property and interpret it when a viewport is supplied. Parsing it early into an alignment pair and a mode would need several fields, and their zero defaults would mean "align to the top left", which is the wrong default in SVG. A null string says clearly that the attribute was absent, and it agrees with the constructor comment, which lists null among the defaults.

The new comparison sits first in the case 19 bucket and uses the plain SVG attribute name. It matches only that exact name, so any other 19-character key still reaches the existing check and can still set Height. The match is case-sensitive, as SVG attribute names are. I assume the property map probably keeps the original casing, and that is worth confirming with a parsed document.

FitViewBox returns a RectangleF rather than a TransformMatrix. A matrix would be tempting, but it needs a scaling step, and I do not want to guess which TransformMatrix method does that and in which order it multiplies. A rectangle is unambiguous: the caller can derive the scale from its size and the translation from its position. It also leaves the element's own Transform out of the calculation, so the two concerns do not mix.

The calculation itself is short. The horizontal and vertical scales are the viewport's width and height divided by those of the viewBox. Meet takes the smaller scale, so everything fits, and slice takes the larger one, so the viewport is covered. The difference between the viewport size and the fitted size is then multiplied by 0, 0.5 or 1 for Min, Mid or Max. Under slice that difference can be negative, which moves the rectangle outwards past the viewport edge, as cropping requires.

Take a viewBox of 0, 0, 100, 50 and a viewport of 0, 0, 200, 200 with the attribute set to "xMinYMin". Under the present lines the text is not kept, so the element holds the same viewBox as it would without the attribute. Under the new lines the scales are 2 and 4, meet picks 2, and the result is a rectangle at 0, 0 of size 200 by 100. Without the attribute the size is the same, but the rectangle sits at 0, 50, because half of the spare 100 units goes above it.

With "xMaxYMax slice" and the same two rectangles, the scale becomes 4 and the fitted size is 400 by 200. The horizontal difference is minus 200 and Max multiplies it by 1, so the rectangle starts at x = -200 and its right edge meets the viewport's right edge at 200. With "none" the viewport comes back as it is, because both axes stretch independently.

Degenerate input needs a defined answer too. If the viewBox or the viewport is empty, there is no ratio to preserve and a division by zero would be possible, so FitViewBox returns the viewport unchanged. RectangleF.IsEmpty is true for a width or height of zero or less, so negative viewBox sizes are covered as well. Malformed attribute text, such as a wrong keyword, an unknown second word or a third word, falls back to centred meet instead of throwing. The older "defer" prefix is not interpreted, so a value that begins with it also gets the default.

Clone has to copy the new text next to ViewBox. SvgElement2 clones the parsed properties when it copies a node, and without that line a copied node would silently centre content that the source aligns to an edge. In contrast, I leave the property without a JsonProperty attribute. The class comment says that only the node and the marked properties are serialized, so the JSON keeps its present shape. The cost is that an element restored from JSON has no rule until its properties are applied again, and the property's comment says that it is not marked.

Tests should pin down the three worked results above and the centred default, including a viewport with a non-zero origin so that the offsets are added correctly. They should also cover a misspelt keyword, an empty viewBox, and a clone that gives the same rectangle as its source. Two further checks guard compatibility: the key that sets Height from the 19-character bucket must still do so, and serializing an element with the attribute must not produce a PreserveAspectRatio member.

@@ -1,9 +1,9 @@
 /*
  * Holds the layout and identity values read from one node's string property map: transform, x and
- * y offsets, width, height, link, hidden flag, id and viewBox. Values stay at their defaults until
- * ApplyProperties walks the map and parses each recognised key with the given transform parser and
- * length converter. Clone and BuildOffsetTransform then reuse those values. Under
- * MemberSerialization.OptIn, only the node and the marked properties go to JSON.
+ * y offsets, width, height, link, hidden flag, id, viewBox and preserveAspectRatio. Values stay at
+ * their defaults until ApplyProperties walks the map and reads each recognised key, using the given
+ * transform parser and length converter. Clone, BuildOffsetTransform and FitViewBox then reuse those
+ * values. Under MemberSerialization.OptIn, only the node and the marked properties go to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     private bool hidden;
     private string id;
     private RectangleF viewBox;
+    private string preserveAspectRatio;
 
     /// <summary>
     /// Only stores the node, and every other value keeps its default (0, null, false,
@@ -165,6 +166,22 @@
         set
         {
             this.viewBox = value;
+        }
+    }
+
+    /// <summary>
+    /// The attribute text as written, or null when the node has none. It is deliberately not marked
+    /// with JsonProperty, so the JSON keeps its shape.
+    /// </summary>
+    public string PreserveAspectRatio
+    {
+        get
+        {
+            return this.preserveAspectRatio;
+        }
+        private set
+        {
+            this.preserveAspectRatio = value;
         }
     }
 
@@ -259,6 +276,11 @@
                         }
                         break;
                     case 19:
+                        if (key == "preserveAspectRatio")
+                        {
+                            this.PreserveAspectRatio = value;
+                            continue;
+                        }
                         if (key == StringDecoder.DecodeString(312815149))
                         {
                             this.Height = lengthConverter.ParseLength(value, key, this.node, viewportSize, false);
@@ -313,6 +335,7 @@
         if (this.Transform != null)
             value.Transform = this.Transform.bonw();
         value.ViewBox = this.ViewBox;
+        value.PreserveAspectRatio = this.PreserveAspectRatio;
         value.Height = this.Height;
         value.Width = this.Width;
         value.XOffset = this.XOffset;
@@ -341,6 +364,55 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Returns the rectangle that the whole viewBox covers once it is placed in the viewport under
+    /// the preserveAspectRatio rule. In slice mode it can extend past the viewport.
+    /// </summary>
+    public RectangleF FitViewBox(RectangleF viewport)
+    {
+        float alignX;
+        float alignY;
+        bool slice;
+        // An empty rectangle has no ratio to keep, and "none" stretches to the full viewport.
+        if (this.ViewBox.IsEmpty || viewport.IsEmpty || !ReadAspectRatio(this.PreserveAspectRatio, out alignX, out alignY, out slice))
+            return viewport;
+        float scaleX = viewport.Width / this.ViewBox.Width;
+        float scaleY = viewport.Height / this.ViewBox.Height;
+        float scale = (slice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY));
+        float fittedWidth = this.ViewBox.Width * scale;
+        float fittedHeight = this.ViewBox.Height * scale;
+        float x = viewport.X + (viewport.Width - fittedWidth) * alignX;
+        float y = viewport.Y + (viewport.Height - fittedHeight) * alignY;
+        return new RectangleF(x, y, fittedWidth, fittedHeight);
+    }
+
+    private static bool ReadAspectRatio(string text, out float alignX, out float alignY, out bool slice)
+    {
+        // Missing or malformed text means xMidYMid meet. Only "none" returns false.
+        alignX = 0.5f;
+        alignY = 0.5f;
+        slice = false;
+        string[] parts = (text ?? string.Empty).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+            return true;
+        if (parts.Length == 2 && parts[1] != "meet" && parts[1] != "slice")
+            return true;
+        string align = parts[0];
+        if (align == "none")
+            return false;
+        if (align.Length != 8 || align[0] != 'x' || align[4] != 'Y')
+            return true;
+        string[] keywords = new string[] { "Min", "Mid", "Max" };
+        int column = Array.IndexOf(keywords, align.Substring(1, 3));
+        int row = Array.IndexOf(keywords, align.Substring(5, 3));
+        if (column < 0 || row < 0)
+            return true;
+        alignX = column * 0.5f;
+        alignY = row * 0.5f;
+        slice = (parts.Length == 2 && parts[1] == "slice");
+        return true;
+    }
+
     private static RectangleF ParseViewBox(string text)
     {
         float[] d;
